The apply access codes only work in one direction. A parser's code can become an action label, but nothing turns a label such as "Undo" back into its code ("50"). Code that holds action names and needs to write access strings has to copy the code table itself. The mapping already lives in two places that must be kept in step by hand, so a third copy would make drift more likely. Provide a lookup from an action name to its code that returns false for unknown names. It must share the existing mapping, and current parsing and rule building must behave exactly as before.

Today TryAddAccess reads one code from the parser and switches on it. Each of the six cases calls builder.Add with a label from ApplyActions, and the default case yields false. AddRuleSet goes the same way, from code to label, while building rules. So the header's "two directions" is really two consumers of a single code-to-label direction. There is no way back from a label to its code. Probably anything that keeps action names in hand and wants to serialise them has to copy the constants and the labels. The header already warns that the two sides must be kept in step manually.

I want a reverse lookup, TryGetCode, that takes an action name and gives back its code. The obvious cheap version is another switch or if-chain in the opposite direction. That would be a third hand-kept copy of the same six pairs, and that is exactly the drift the header warns about. Instead I pull the code-to-label mapping out of TryAddAccess into a private ActionFor(code, forRule). It returns the label, or null for a code it does not know. TryAddAccess then calls ActionFor(parser.Next(), false) and adds the result only when it is not null. TryGetCode walks a small Codes array, compares ActionFor(candidate, false) with the given name, and returns the first match.

I considered routing AddRuleSet through ActionFor as well. Its calls would read ActionFor(ViewCode, true) and so on. That would tie all three paths to one switch. But AddRuleSet also encodes the parent structure, with view first and the hold reason edit under modify. Rewriting it adds nothing to this feature, so I leave it alone. The header comment needs updating, though. A new code now needs a case in ActionFor, an entry in Codes for the reverse lookup, and the matching rule in AddRuleSet.

Behaviour of TryAddAccess must not change. The null and empty guards stay as they are. parser.Next() is still called exactly once when the guard passes, so the parser advances just as before. For "60", ActionFor returns ApplyActions.ApplyAction, which is "Apply", and builder.Add("Apply") decides the result, as the old case did. For "03", ActionFor returns null. The && short-circuits, so nothing is added and the result is false, matching the old default case. The hold reason case still passes forRule false from this path, so names keep the name form of the edit token. A switch on a null string falls to default, so a null from the parser also gives false without touching the builder.

Now the new lookup. TryGetCode("Undo") compares "Undo" in turn against the labels for "01", "02", "10" and "50". It matches at "50", sets code to "50" and returns true. TryGetCode("Void") finds no match, leaves code null and returns false. A null action returns false straight away without building any labels. The comparison is ordinal and case-sensitive. I do that on purpose, so that a code is returned only for a label TryAddAccess could have produced. The hold reason entry is compared against the name form, HoldReasonToken(false). That is the form builders hold, while the rule form belongs to AddRuleSet.

If two labels were ever equal, the first code in Codes would win. The six labels are probably distinct. Three are literals here, and View, Modify and the edit token come from rhAccessToken. A test should check that each of the six codes round-trips through ActionFor and TryGetCode. That check would also catch a collision or a code missing from Codes.

Codes is a static readonly array placed after the constant block. The constants are compile-time values, so the initialiser order does not matter. I list the codes in the same order AddRuleSet adds them, so the file reads consistently. Nothing is exposed beyond the new internal method. ApplyActions and the constants stay private.

Callers are unaffected. arArAccount still calls TryAddAccess(builder, parser) and AddRuleSet(rules, rule.ID) with the same signatures and results. Tests should pin these down: every known code through TryAddAccess still adds the same label; "03" and an empty parser still return false; TryGetCode inverts all six name labels; and TryGetCode rejects null, unknown names and case variants such as "undo".

@@ -1,9 +1,10 @@
 /*
  * Turns the codes under an apply-style parent into action labels, in two directions. TryAddAccess
  * reads one code from a parser and adds the matching label to a builder, while AddRuleSet adds a
- * rule for each of the same six codes to a list. Both sides share the code constants and
- * ApplyActions, so a code added to one needs the matching entry in the other. The hold reason
- * label is built with forRule false for names and true for rules.
+ * rule for each of the same six codes to a list, and TryGetCode maps a name label back to its
+ * code. All of them share the code constants and ApplyActions, so a new code needs a case in
+ * ActionFor, an entry in Codes and the matching rule in AddRuleSet. The hold reason label is
+ * built with forRule false for names and true for rules.
  */
 using MELDADEX.APP.Common;
 using MELDADEX.AR.Common;
@@ -18,20 +19,52 @@
         // empty, so callers get false rather than an exception.
         if(builder != null && parser != null && !parser.Empty)
         {
-            switch(parser.Next())
+            string action = ActionFor(parser.Next(), false);
+
+            // An unrecognised code, such as "03", adds nothing and yields false.
+            result = action != null && builder.Add(action);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The reverse of TryAddAccess: finds the code whose name label equals action, compared
+    /// ordinally. An unknown or null label yields false and a null code.
+    /// </summary>
+    internal static bool TryGetCode(string action, out string code)
+    {
+        code = null;
+
+        if(action != null)
+        {
+            foreach(string candidate in Codes)
             {
-                case ViewCode : result = builder.Add(ApplyActions.ViewAction); break; // View
-                case ModifyCode : result = builder.Add(ApplyActions.ModifyAction); break; // Modify
-                case HoldReasonCode : result = builder.Add(ApplyActions.HoldReasonToken(false)); break; // HoldReasonID
-                case UndoCode : result = builder.Add(ApplyActions.UndoAction); break; // Undo
-                case ApplyCode : result = builder.Add(ApplyActions.ApplyAction); break; // Apply
-                case UnapplyCode : result = builder.Add(ApplyActions.UnapplyAction); break; // Unapply
-                // An unrecognised code, such as "03", adds nothing and yields false.
-                default : result = false; break;
+                if(string.Equals(ActionFor(candidate, false), action, System.StringComparison.Ordinal))
+                {
+                    code = candidate;
+                    break;
+                }
             }
         }
 
-        return result;
+        return code != null;
+    }
+
+    // Maps one code to its label, forRule choosing the hold reason form. Returns null for an
+    // unrecognised code.
+    private static string ActionFor(string code, bool forRule)
+    {
+        switch(code)
+        {
+            case ViewCode : return ApplyActions.ViewAction; // View
+            case ModifyCode : return ApplyActions.ModifyAction; // Modify
+            case HoldReasonCode : return ApplyActions.HoldReasonToken(forRule); // HoldReasonID
+            case UndoCode : return ApplyActions.UndoAction; // Undo
+            case ApplyCode : return ApplyActions.ApplyAction; // Apply
+            case UnapplyCode : return ApplyActions.UnapplyAction; // Unapply
+            default : return null;
+        }
     }
 
     /// <summary>
@@ -69,4 +102,10 @@
         UndoCode = "50", // Undo
         ApplyCode = "60", // Apply
         UnapplyCode = "70"; // Unapply
+
+    // Every code TryGetCode searches, in the order AddRuleSet adds them.
+    private static readonly string[] Codes =
+    {
+        ViewCode, ModifyCode, HoldReasonCode, UndoCode, ApplyCode, UnapplyCode
+    };
 }
